A handler for the SMTP relay events cannot tell which mail exchanger an event belongs to. Progress arrives as two counts, a command as bare text, and open and close with nothing at all, while only the connect and disconnect events carry a host and domain. Anyone relaying to several exchangers has to correlate these by hand. While a relay handler runs, it should be able to ask for the host and domain of the exchanger its relay last connected to and has not yet disconnected from. Event signatures, subscription, by-reference results and exceptions must stay as they are.

The sink forwards each callback to a delegate with exactly the arguments the component supplied. That is faithful, but the arguments are thin. OnProgress hands over bytesProceed and totalBytes, OnSendCommand hands over one string, and OnOpen and OnClose hand over nothing. The host and domain appear together only in OnConnectMX and OnDisconnectMX, so a progress handler cannot say whose progress it is reporting.

The cause is that the sink keeps nothing between callbacks. OnConnectMX passes its pair to m_OnConnectMXDelegate if that is set, and otherwise the pair is dropped. Each sink holds one handler, so the sink behind a progress subscription has no connect handler, and the connect callback does nothing there even though it carries the very fact the progress handler needs.

That same arrangement is what makes a remedy possible here. The class implements the whole event interface, and a connection point normally raises every event on every sink, so a progress sink probably receives OnConnectMX too. I can record the pair in the sink before looking at the delegate, and it is then at hand when that sink's own handler is due. No second subscription is required.

The harder question is how a handler reads it. The provider creates the sink and keeps it, so a handler has no reference to the object. Adding host and domain to the delegates would break every existing handler and depart from the COM interface. I prefer two public static read-only properties, CurrentExchangerHost and CurrentExchangerDomain, which answer for the handler that is running on the calling thread.

A plain static written by OnConnectMX would be simpler but wrong. Two relay objects in one process would overwrite each other, and making the static per-thread would not be enough, because both relays may raise events on the same thread. The lasting record therefore belongs to the instance, and the per-thread value is set only for the duration of one handler call, from the record of the sink making that call.

For that I use a small private struct, ExchangerScope, which implements IDisposable. Its constructor saves the values present on the thread and installs the new ones; Dispose puts the saved ones back. Each delegate call goes inside a using block. The alternative is a try and finally written out in every callback, which repeats the same save and restore code and makes it easy to get one of them wrong.

Putting back the previous values, instead of setting null, matters for nesting. A handler that pumps messages may let another relay event in on the same thread. The inner handler should see its own sink's exchanger, and when it returns the outer one should find its values unchanged. The struct also copies the strings at the start, so a connect arriving during a handler does not alter what that handler reads.

Take a progress subscription and the sequence OnConnectMX("mx1", "north") then OnProgress(512, 2048). Under the present lines the first call finds m_OnConnectMXDelegate null and leaves no trace, and the handler gets 512 and 2048 and nothing else. Under the new lines the first call stores "mx1" and "north", and the handler gets the same 512 and 2048 while the two properties return "mx1" and "north". Once it returns, both are null again on that thread, provided no outer handler was running.

Disconnect needs some care. If OnDisconnectMX("mx1", "north") merely cleared the record first and then published it, a disconnect handler would read null, which is awkward for a logging routine shared by several events. Clearing after the handler would need its own finally, and could wipe a newer connection made during the handler. So I clear the record first and open the scope with the method's own arguments. The handler still reads "mx1" and "north", while a later OnProgress reads null for both.

There are cases where null is the honest answer. A handler added after the connection was made belongs to a sink that never received OnConnectMX, so it reads null until the next one. The properties are also null outside any handler, including on a worker thread that a handler starts. The property comment should state this, since a caller who hands work to another thread must copy the values first.

Two points about the component still have to be checked. If it gives up on an exchanger without raising OnDisconnectMX, the old pair stays until the next OnConnectMX replaces it; that is why I describe the value as the last connect with no disconnect yet. And if one relay object talks to several exchangers in parallel, a single record cannot separate them, though neither can the arguments of OnProgress. I do not clear on OnOpen or OnClose, because their order relative to the connect event is not something I want to assume.

Existing users should notice nothing else. The by-reference arguments of OnGetCertificate, OnVerifyServer and OnResolveMX go straight to the delegate as before, and using adds no catch, so an exception from a handler still leaves the callback. The provider assigns the public delegate fields and the cookie and compares delegates with Equals on removal; those members keep their names and types. The new members are static or private, and the class has ClassInterfaceType.None, so COM clients gain no new surface.

Some comments must follow. The opening comment says that callbacks with a null delegate have no effect, and the constructor's summary says each callback does nothing until a delegate is assigned. Both become false for connect and disconnect, which now update the record regardless. The class summary compares this sink with the HTTP one, and it should mention the tracking as the difference.

Tests can build a sink inside the assembly and call its methods directly. They should pin the pair during OnProgress after a connect that has no handler, null after a disconnect, and the pair still present inside the disconnect handler. Two sinks with different exchangers, one raised from within the other's handler, should each read their own and leave the outer values intact. A handler that throws should leave both properties null afterwards, and a handler that sets handled to true in OnResolveMX should still have it reach the caller.

@@ -3,8 +3,12 @@
  * event provider stored on this instance. The provider's add method creates a sink, passes it to
  * Advise, records the returned cookie in m_dwCookie and fills one delegate field. The matching
  * remove method finds the sink by comparing that field and passes the cookie to Unadvise.
- * Callbacks whose delegate is null return with no effect, and ref arguments carry a handler's
- * changes back to the caller.
+ * Callbacks whose delegate is null call no handler, and ref arguments carry a handler's changes
+ * back to the caller.
+ *
+ * Every sink also remembers the mail exchanger named by the last OnConnectMX, whether or not it has
+ * a handler for that event. While a handler runs, it can read that exchanger from the static
+ * properties CurrentExchangerHost and CurrentExchangerDomain.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,15 +18,16 @@
 namespace clInetSuiteX6
 {
 	/// <summary>
-	/// COM-callable sink for the SMTP relay events, built the same way as the HTTP sink. One
-	/// delegate is set per instance, and the others stay null.
+	/// COM-callable sink for the SMTP relay events, built the same way as the HTTP sink except
+	/// that it also tracks the connected mail exchanger. One delegate is set per instance, and the
+	/// others stay null.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public sealed class IclSmtpRelayEvents_SinkHelper : IclSmtpRelayEvents
 	{
 		/// <summary>
-		/// All delegates start null, so each relay callback does nothing until one is assigned. The
-		/// cookie stays 0 until Advise.
+		/// All delegates start null, so no relay callback reaches a handler until one is assigned.
+		/// The cookie stays 0 until Advise.
 		/// </summary>
 		internal IclSmtpRelayEvents_SinkHelper()
 		{
@@ -47,7 +52,10 @@
 		{
 			if (this.m_OnChangedDelegate != null)
 			{
-				this.m_OnChangedDelegate();
+				using (new ExchangerScope(this.m_exchangerHost, this.m_exchangerDomain))
+				{
+					this.m_OnChangedDelegate();
+				}
 			}
 		}
 
@@ -55,7 +63,10 @@
 		{
 			if (this.m_OnOpenDelegate != null)
 			{
-				this.m_OnOpenDelegate();
+				using (new ExchangerScope(this.m_exchangerHost, this.m_exchangerDomain))
+				{
+					this.m_OnOpenDelegate();
+				}
 			}
 		}
 
@@ -63,7 +74,10 @@
 		{
 			if (this.m_OnCloseDelegate != null)
 			{
-				this.m_OnCloseDelegate();
+				using (new ExchangerScope(this.m_exchangerHost, this.m_exchangerDomain))
+				{
+					this.m_OnCloseDelegate();
+				}
 			}
 		}
 
@@ -76,7 +90,10 @@
 		{
 			if (this.m_OnGetCertificateDelegate != null)
 			{
-				this.m_OnGetCertificateDelegate(ref certificate, ref handled);
+				using (new ExchangerScope(this.m_exchangerHost, this.m_exchangerDomain))
+				{
+					this.m_OnGetCertificateDelegate(ref certificate, ref handled);
+				}
 			}
 		}
 
@@ -88,7 +105,10 @@
 		{
 			if (this.m_OnVerifyServerDelegate != null)
 			{
-				this.m_OnVerifyServerDelegate(certificate, statusText, statusCode, ref verified);
+				using (new ExchangerScope(this.m_exchangerHost, this.m_exchangerDomain))
+				{
+					this.m_OnVerifyServerDelegate(certificate, statusText, statusCode, ref verified);
+				}
 			}
 		}
 
@@ -96,7 +116,10 @@
 		{
 			if (this.m_OnSendCommandDelegate != null)
 			{
-				this.m_OnSendCommandDelegate(command);
+				using (new ExchangerScope(this.m_exchangerHost, this.m_exchangerDomain))
+				{
+					this.m_OnSendCommandDelegate(command);
+				}
 			}
 		}
 
@@ -104,7 +127,10 @@
 		{
 			if (this.m_OnReceiveResponseDelegate != null)
 			{
-				this.m_OnReceiveResponseDelegate(response);
+				using (new ExchangerScope(this.m_exchangerHost, this.m_exchangerDomain))
+				{
+					this.m_OnReceiveResponseDelegate(response);
+				}
 			}
 		}
 
@@ -116,7 +142,10 @@
 		{
 			if (this.m_OnProgressDelegate != null)
 			{
-				this.m_OnProgressDelegate(bytesProceed, totalBytes);
+				using (new ExchangerScope(this.m_exchangerHost, this.m_exchangerDomain))
+				{
+					this.m_OnProgressDelegate(bytesProceed, totalBytes);
+				}
 			}
 		}
 
@@ -128,27 +157,42 @@
 		{
 			if (this.m_OnResolveMXDelegate != null)
 			{
-				this.m_OnResolveMXDelegate(domain, mailExchangers, ref handled);
+				using (new ExchangerScope(this.m_exchangerHost, this.m_exchangerDomain))
+				{
+					this.m_OnResolveMXDelegate(domain, mailExchangers, ref handled);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Connect and disconnect carry the same host and domain pair, and neither returns anything
-		/// to the component.
+		/// to the component. Both update the remembered exchanger even when no handler is attached.
 		/// </summary>
 		public void OnConnectMX(string host, string domain)
 		{
+			this.m_exchangerHost = host;
+			this.m_exchangerDomain = domain;
 			if (this.m_OnConnectMXDelegate != null)
 			{
-				this.m_OnConnectMXDelegate(host, domain);
+				using (new ExchangerScope(host, domain))
+				{
+					this.m_OnConnectMXDelegate(host, domain);
+				}
 			}
 		}
 
 		public void OnDisconnectMX(string host, string domain)
 		{
+			// Cleared before the handler runs, so a connection made meanwhile is not wiped. The
+			// handler still sees the exchanger, taken from the arguments.
+			this.m_exchangerHost = null;
+			this.m_exchangerDomain = null;
 			if (this.m_OnDisconnectMXDelegate != null)
 			{
-				this.m_OnDisconnectMXDelegate(host, domain);
+				using (new ExchangerScope(host, domain))
+				{
+					this.m_OnDisconnectMXDelegate(host, domain);
+				}
 			}
 		}
 
@@ -160,7 +204,10 @@
 		{
 			if (this.m_OnRelayMessageDelegate != null)
 			{
-				this.m_OnRelayMessageDelegate(domain, recipients, status);
+				using (new ExchangerScope(this.m_exchangerHost, this.m_exchangerDomain))
+				{
+					this.m_OnRelayMessageDelegate(domain, recipients, status);
+				}
 			}
 		}
 
@@ -196,5 +243,60 @@
 		/// Holds the Advise cookie needed to disconnect this sink.
 		/// </summary>
 		public int m_dwCookie;
+
+		/// <summary>
+		/// Inside a relay event handler, the host from the last OnConnectMX that no OnDisconnectMX
+		/// has followed yet. Null if there is none, if the handler was added after that connect, or
+		/// if the calling thread is not running a handler.
+		/// </summary>
+		public static string CurrentExchangerHost
+		{
+			get { return t_exchangerHost; }
+		}
+
+		/// <summary>
+		/// The domain that came with CurrentExchangerHost, under the same conditions.
+		/// </summary>
+		public static string CurrentExchangerDomain
+		{
+			get { return t_exchangerDomain; }
+		}
+
+		// The pair this sink received in OnConnectMX; null again after OnDisconnectMX.
+		private string m_exchangerHost;
+
+		private string m_exchangerDomain;
+
+		// The pair for the handler now running on this thread, set only by ExchangerScope.
+		[ThreadStatic]
+		private static string t_exchangerHost;
+
+		[ThreadStatic]
+		private static string t_exchangerDomain;
+
+		/// <summary>
+		/// Publishes an exchanger for the length of one handler call. Dispose puts the previous
+		/// pair back, so an event raised inside another handler leaves the outer values intact.
+		/// </summary>
+		private struct ExchangerScope : IDisposable
+		{
+			private readonly string m_previousHost;
+
+			private readonly string m_previousDomain;
+
+			internal ExchangerScope(string host, string domain)
+			{
+				this.m_previousHost = t_exchangerHost;
+				this.m_previousDomain = t_exchangerDomain;
+				t_exchangerHost = host;
+				t_exchangerDomain = domain;
+			}
+
+			public void Dispose()
+			{
+				t_exchangerHost = this.m_previousHost;
+				t_exchangerDomain = this.m_previousDomain;
+			}
+		}
 	}
 }
